The question form of the alert dialog never shows its icon. Callers pass an icon for questions just as they do for plain alerts, but only the plain alert puts it on the scene. The question dialog appears without the question icon.

The answer can also be stale. If a worker is asked a second time and the user dismisses the dialog without choosing, the earlier answer comes back. A dismissed question should always count as a rejection.

Both dialog paths should fill in title, icon and message the same way.

The worker drives two kinds of dialog. `ShowDialog` is the plain alert. It stores the scene, then sets `Title`, `AlertIcon` and `Message`, then shows it. `ShowQuestion` stores the scene and sets `ConfirmText`, `CancelText`, `Question`, `Title` and `Message`. It plays the question sound, shows the scene, and returns `confirmed`. The constructor takes the icon once, for whichever path is used later. The question caller passes `Resources.question` for it. Only `ShowDialog` ever hands that icon to the scene. So the question icon is accepted, kept in a readonly field, and never shown. `AlertIcon` on a question scene stays at whatever the dialog starts with, probably nothing.

The cause is the duplicated setup. Each path builds the scene on its own, and the two lists of property sets have drifted apart. Adding `scene.AlertIcon = this.icon;` to `ShowQuestion` would fix the symptom. It would leave the same trap for the next shared property, though. The shared part is "store the scene, set title, icon and message". I want that in one private helper that both public methods call. Each path then adds only what belongs to it: nothing extra for the alert, and the button texts plus `Question = true` for the question. The helper is private, so no caller sees a new name.

The second weakness is on the same path. The answer is read after `scene.ShowDialog(form, this)` returns, so it depends on `Confirm` or `Cancel` having set `confirmed` first. The comment above the return already admits that closing the dialog some other way returns "whatever confirmed held before". On a fresh worker that is false. Nothing stops the same worker from being asked twice, though. Say it is confirmed once and then closed from the window frame the second time. `ShowQuestion` would then return true for a question nobody answered. A dialog dismissed without a choice should be a rejection every time, not only on a fresh worker.

I considered resetting `confirmed` in `Close`. That would be wrong. `Confirm` sets the flag and then calls `Close`, so clearing it there would wipe every real answer. The reset belongs in `ShowQuestion` itself, before `scene.ShowDialog` is called. Nothing can set the flag between that point and the dialog opening. An answer given while the dialog is up still sets it before the blocking call returns.

Take a worker built with the question icon that has already returned true once, and is now shown again and closed without a button. Today the scene gets the confirm and cancel texts, `Question = true`, the title and the message, but no icon. The call returns true. Afterwards the scene also receives the question icon, and the call returns false. If the user presses the confirm button, both versions return true. Pressing cancel gives false in both.

The plain alert path does not change in what it shows. It still stores the scene and sets the title, the icon and then the message, in that order, before calling `scene.ShowDialog`. The only difference is that those steps now sit in the helper. The comment explaining why the scene is stored before showing moves into the helper, next to the assignment it describes. I am also giving `ShowDialog` a short summary, since it is the only public method without one.

I keep the question-specific setters ahead of the shared ones. The order the scene receives today is confirm text, cancel text, question flag, title, message. With the helper called after the question flag, it becomes confirm text, cancel text, question flag, title, icon, message. Title and message keep their relative place. The icon lands between them, as it does on the alert path. If the dialog lays itself out when `Question` flips, it does so before any of the shared content arrives, just as now. `this.scene` is now assigned a few setters later in `ShowQuestion` than before. Nothing reads it until the dialog is open, so that is harmless.

Three comments become false and need mending. The remark before the return in `ShowQuestion` describes the stale-answer behaviour, so I replace it with one that explains the reset. The summary of `ShowQuestion` should also state that any other way of closing gives false. The comment on the `confirmed` field should say it is cleared for each question.

I do not touch the icon's lifetime. The field is typed `IDisposable`, but some callers probably pass shared system icons, so disposing it here could break other dialogs. `Close`, `Confirm` and `Cancel` keep their current behaviour, and so does the sound played before a question.

A test should use a fake `IAlertDialog` whose `ShowDialog` records the properties it received and then runs a scripted action. One case checks that a question scene receives the icon given to the constructor, alongside title and message. Another shows a question whose fake calls `Confirm`, then shows it again with a fake that simply returns, and expects true and then false. A third checks that calling `Cancel` or `Confirm` from inside the fake still produces false and true. A last case checks that the plain alert still gets title, icon and message and never has `Question` set.

@@ -20,7 +20,8 @@
         // The icon
         private readonly IDisposable icon;
 
-        // The answer
+        // The answer to the current question; cleared each time a question is shown so a
+        // dialog dismissed without Confirm or Cancel counts as a rejection
         private bool confirmed;
 
         /// <summary>
@@ -44,15 +45,29 @@
             scene.Close();
         }
 
+        /// <summary>
+        /// Shows the alert
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="scene"></param>
         public void ShowDialog(IForm form, IAlertDialog scene)
         {
+            PrepareScene(scene);
+            scene.ShowDialog(form, this);
+        }
+
+        /// <summary>
+        /// Stores the scene and fills in what every kind of alert shows: title, icon and message
+        /// </summary>
+        /// <param name="scene"></param>
+        private void PrepareScene(IAlertDialog scene)
+        {
+            // The scene is stored before showing so Close, Confirm and Cancel can reach it while
+            // the dialog is open.
             this.scene = scene;
             scene.Title = title;
             scene.AlertIcon = this.icon;
             scene.Message = message;
-            // The scene is stored before showing so Close, Confirm and Cancel can reach it while
-            // the dialog is open.
-            scene.ShowDialog(form, this);
         }
 
         /// <summary>
@@ -75,20 +90,20 @@
 
         /// <summary>
         /// Returns the answer read after ShowDialog returns, so it relies on ShowDialog blocking
-        /// until Confirm or Cancel has set confirmed.
+        /// until Confirm or Cancel has set confirmed. If the dialog is closed any other way,
+        /// the answer is false.
         /// </summary>
         public bool ShowQuestion(string cnfrm, string cancel, IForm form, IAlertDialog scene)
         {
-            this.scene = scene;
             scene.ConfirmText = cnfrm;
             scene.CancelText = cancel;
             scene.Question = true;
-            scene.Title = title;
-            scene.Message = message;
+            PrepareScene(scene);
+            // Clear any answer left from an earlier question on this worker, so closing the
+            // dialog without Confirm or Cancel always counts as a rejection.
+            confirmed = false;
             System.Media.SystemSounds.Question.Play();
             scene.ShowDialog(form, this);
-            // If the dialog is closed without Confirm or Cancel, this returns whatever confirmed
-            // held before, false on a fresh worker.
             return confirmed;
         }
 
